Graph API requests that return an image, such as a profile picture, can be made today, but the returned picture is never shown anywhere. The callback only assigns a returned texture to a texture widget that nothing in the program can ever supply. Callers need a way to ask for a picture and name the UI texture that should display it.

Today `SocialApiCallToGet` sends a GET through `CallFBAPI` with `FacebookCallback` as the handler. When the result carries neither an error nor text but does carry a texture, `FacebookCallback` assigns it to `textureFromFacebook.mainTexture`, but only if `textureFromFacebook` is not null. That field is private and static, starts as null, and no public member ever sets it. So the texture branch can only log "Success Response: texture". The display half of the feature is already in place; what is missing is a way in for the widget.

I want a public picture call, `SocialApiCallToGetPicture(apiQuery, targetTexture)`, that follows `SocialApiCallToGet`. It checks `FB.IsLoggedIn`, stores the widget in `textureFromFacebook`, and then sends the same GET through `CallFBAPI`. It logs the query just as the existing call does. I could instead expose a plain setter for the field, but then the widget and the request are unrelated. A caller could set a widget and forget it, and any later texture result would land there. Tying the widget to the request that fills it keeps the intent clear. Leaving `SocialApiCallToGet` unchanged keeps every current caller's behaviour, including the "API Query: " log text.

The second part is in `FacebookCallback`. Once a texture has been applied, `textureFromFacebook` is reset to null, so each widget receives exactly one picture. Without that, a texture returned by an unrelated request later would silently replace the avatar. The comment above the check then needs to say the widget is used once. The widget is set only when the player is logged in. When logged out, no request goes out, so a pending widget from an earlier call stays as it is rather than being taken over.

Some edge cases. If the picture request fails or returns text, as it does when the query asks for JSON rather than a redirect, the error or text branch runs first. The widget stays pending until a texture arrives or a newer picture call replaces it. That is acceptable because only one picture target exists at a time. Passing a null widget behaves like `SocialApiCallToGet`, except that it logs "API Picture Query: " and, when logged in, clears any pending target.

For example, take `FacebookCallback` with a result that has an empty `Error`, an empty `Text` and a non-null `Texture`. Under the present lines it logs "Success Response: texture" and changes nothing, because the field is always null. Under the new lines, after `SocialApiCallToGetPicture("/me/picture", avatar)` while logged in, the same result sets `avatar.mainTexture` to that texture, clears the field and logs the same text. A second texture result then only logs. A test should pin down three things: the widget receives the texture, the log line stays "Success Response: texture", and a second texture result leaves the widget's texture untouched.

@@ -87,6 +87,24 @@
         }
 
         Debug.Log("API Query: " + apiQuery);
+    }
+
+    /// <summary>
+    /// Applys the Social API call for a picture and shows it in the given texture widget. (only if the user logged in it).
+    /// </summary>
+    /// <param name ="apiQuery">Social API query that returns an image, such as "/me/picture".</param>
+    /// <param name ="targetTexture">Texture widget that shows the returned picture.</param>
+    public static void SocialApiCallToGetPicture(string apiQuery, UITexture targetTexture)
+    {
+        //Check if already logged-in on Facebook
+        if (FB.IsLoggedIn)
+        {
+            // The widget waits for the next texture result. A newer picture call replaces it.
+            textureFromFacebook = targetTexture;
+            CallFBAPI(apiQuery, HttpMethod.GET);
+        }
+
+        Debug.Log("API Picture Query: " + apiQuery);
     }
 
     /// <summary>
@@ -265,10 +283,12 @@
         }
         else if (result.Texture != null)
         {
-            // Shown only where a texture widget has been given to show it in.
+            // Shown only where a picture call has given a texture widget to show it in. The widget
+            // is used once, so a later texture from another request does not replace the picture.
             if (textureFromFacebook != null)
             {
                 textureFromFacebook.mainTexture = result.Texture;
+                textureFromFacebook = null;
             }
             Debug.Log("Success Response: texture\n");
         }
